Every physics step in the zombie's update looks up its walk or attack animation name in an untyped array and unboxes the random index again. While attacking, it also starts a coroutine that only waits and does nothing. With many zombies this adds steady per-frame cost and garbage. The same animations should play at a lower per-step cost.

FixedUpdate runs once per physics step for every living zombie. The chase branch calls CrossFade with `(string)this.walkarray[((int)this.randomwalk)]`, which indexes a UnityScript Array, unboxes `randomwalk` from its `System.Object` field and casts the element back to string. The attack branch does the same with `attackarray` and `randomattack`. Neither index changes after Start picks it, so the same name is worked out again on every step. The attack branch also ends with `this.StartCoroutine(this.waitFunction())`. That call allocates an iterator and a `WaitForSeconds(timeToAttack)` on every attacking step. Nothing ever waits on the coroutine, so it only adds scheduler work and garbage.

My plan is to resolve both names once, at the end of Start, right after the indices are rolled. I store them in two private string fields, and FixedUpdate passes those to CrossFade. I also drop the per-step start of `waitFunction`. Its body yields once and ends, and nothing reads its result, so no behaviour depends on it. The method itself stays public, in case anything else starts it. Changing `randomwalk` and `randomattack` to int would also avoid the unboxing. I leave them alone because they are public serialized fields whose type other code or scene data may rely on. Caching the strings gets the same saving without touching them.

One edge case: if something reassigns `walkarray`, `attackarray` or the random indices after Start, the cached names no longer follow it. Nothing in the file does that, and the indices are only written in Start, so I accept it. The speed branches, the hit-message timing through `nextFire` and the death path are untouched. A test should pin down that the animation passed to CrossFade matches the array entry for the rolled index. For example, `randomwalk` 2 must still play "walk03" and `randomattack` 0 must still play "attack01".

Take a zombie with `randomwalk` 2 and `randomattack` 1 standing within `stopDistance`. Today each FixedUpdate unboxes 1, indexes `attackarray`, casts to "attack02" and starts a fresh coroutine. Afterwards the step just cross-fades the stored "attack02", and sends "zombie1" on the same `fireRate` schedule as before. While chasing, it plays the stored "walk03", exactly as before.

@@ -94,7 +94,15 @@
 {
 	this.NavComponent.speed = UnityEngine.Random.Range(2f, 5f);
 }
-}
+// Resolve the chosen animation names once, so FixedUpdate does not index the UnityScript arrays
+// and unbox the random indices on every physics step.
+this.walkAnimName = (string)this.walkarray[(int)this.randomwalk];
+this.attackAnimName = (string)this.attackarray[(int)this.randomattack];
+}
+
+// Names picked in Start from walkarray and attackarray for this zombie's walk and attack.
+string walkAnimName;
+string attackAnimName;
 
 /// <summary>
 /// A body shot removes 25, so full health of 100 takes four hits. zombiehited holds the agent still
@@ -228,7 +236,7 @@
 	this.NavComponent.SetDestination(this.target.position);
 	this.NavComponent.Resume();
 
-	this.animation.CrossFade(((string)this.walkarray[((int)this.randomwalk)]));
+	this.animation.CrossFade(this.walkAnimName);
 }
 
 if ((this.isChasing == false))
@@ -238,7 +246,7 @@
 if (this.isAttacking && this.deathplayed == false)
 {
 	this.thisObject.LookAt(this.target);
-	this.animation.CrossFade(((string)this.attackarray[((int)this.randomattack)]));
+	this.animation.CrossFade(this.attackAnimName);
 
 	// With fireRate 1.3 the player gets at most one "zombie1" message every 1.3 seconds while in
 	// range.
@@ -248,8 +256,6 @@
 		Debug.Log("colpito");
 		this.demageplayer.SendMessage("zombie1");
 	}
-
-	this.StartCoroutine(this.waitFunction());
 }
 // death sets deathplayed before its first yield, so this check fails on the next frame and the
 // coroutine starts only once.
